Every time the selected data set changes, the management page throws its grid columns away and rebuilds them from scratch. Whatever the user did to the grid is lost: widened columns snap back, dragged columns return to their original order, and the sort they picked is gone. This happens even when they only glance at another data set and come back, or when the same data set is reloaded. Each data set should keep its column widths, column order and sort for the rest of the session. Showing the same headers again should bring them back.

Today `CriarColunas` starts with `Grelha.Columns.Clear()` and then adds one `DataGridTextColumn` per entry of `conjunto.Colunas`. Each column binds to `Valores[i]`. Every column is `DataGridLength.Auto` except the last, which gets one star. The constructor calls it once and then again from the `PropertyChanged` handler whenever `Selecionado` changes. No state survives a rebuild, so any width the user dragged, any header they reordered and any sort they clicked belongs only to the column objects that are about to be discarded.

Sorting is worse off than widths and order. The DataGrid clears its own sort descriptions and the arrows in the column headers when its items source changes. The rows are probably bound to something under `Selecionado`, so that clearing happens on the same notification that rebuilds the columns. Even if I read the sort at the moment `CriarColunas` runs, it may already be empty, depending on whether the binding's listener or my handler sees the property change first.

Take a data set whose headers are "Nome" and "Valor". The user widens "Nome" to 240 pixels and clicks "Valor" twice to sort descending, then picks another data set and comes back. Today the grid shows "Nome" as Auto, "Valor" as one star, and the rows in source order with no arrow in either header. After the change, "Nome" comes back at 240 pixels and "Valor" at one star. The rows are sorted by `Valores[1]` descending and the arrow shows on "Valor".

The first decision is what to key the saved layout on. Keying on the `ConjuntoDados` instance would fail whenever the view model reloads a data set into a fresh object, and I cannot assume how that type defines equality. The headers are what actually determine the layout: the widths array and display positions only make sense for a grid with that exact column list. So I key a dictionary on the headers joined with a unit separator, `\u001f`, which will not occur in ordinary header text. Two different data sets with identical headers share one layout. I think that is the right behaviour for a grid whose column definitions come only from those headers. Because the key fixes the column count, the saved width array always has exactly `conjunto.Colunas.Count` entries, so indexing `Larguras[i]` in the build loop is safe.

Widths and display order can be read straight from the columns at switch time, because nothing clears them before `Grelha.Columns.Clear()`. A helper, `GuardarLayout`, runs first in `CriarColunas` and stores `Width` and `DisplayIndex` of every current column under `_chaveAtual`. I store `Width` rather than `ActualWidth`. An untouched Auto column stays Auto and the star column stays star, and only columns the user actually dragged come back as fixed pixels.

For sort I keep a running snapshot in `_ordenacaoAtual` instead of reading it at switch time. A handler on `Grelha.Sorting` defers to `Background` priority and copies `Grelha.Items.SortDescriptions` after the grid has applied the click. That copy also keeps the order of a shift-click multi-column sort, which the columns' individual `SortDirection` values cannot express. Clearing on an items source change raises no `Sorting`, so the snapshot survives. The copy is always a new list and is never mutated afterwards, so it is safe to hand to the saved layout by reference.

Restoring order needs care, because setting `DisplayIndex` on one column shifts the others. `RestaurarPosicoes` sorts the column indices by their saved position. It then assigns display index 0, 1, 2 and so on in that order. When slot k is assigned, every column still unplaced sits at k or beyond, so the shift only touches columns not yet placed, and the earlier slots stay fixed. Setting each column's saved index directly in column order would not hold, since a later assignment can push an earlier one out of place.

Restoring sort has to wait. The sort reset probably happens synchronously while the notification is delivered, in whichever order the listeners run. So I defer `AplicarOrdenacao` with `Dispatcher.BeginInvoke` at `Loaded` priority. That is the same pattern the constructor already uses to focus the edit panel's first text box. The deferred call first checks that `_chaveAtual` still equals the key it was scheduled for, so a second switch in between does not apply an old sort to new columns. It then clears the sort descriptions and header arrows, adds each saved description whose property matches a column's `SortMemberPath`, sets that column's `SortDirection`, and refreshes the snapshot.

The matching relies on `SortMemberPath` being the binding path. DataGrid probably fills it from the binding when it is empty, but I set it explicitly to the same `Valores[i]` string. That way the lookup does not depend on that coercion, and the default header-click sort keeps using the path it probably used already.

One ordering problem remains. `CriarColunas` resets `_ordenacaoAtual` to empty for the new columns. If the user switches away again before the deferred restore runs, `GuardarLayout` would save that empty list and lose the sort. So when a saved layout exists, I set `_ordenacaoAtual` to the saved sort immediately, before scheduling the restore. A quick switch then stores the sort the grid is about to show. The deferred call is skipped because of the key check, and nothing is lost.

The null path stays as it is: clear the columns and return. Before returning, though, it saves the outgoing layout, sets `_chaveAtual` to null and empties the snapshot. Going from a data set to no selection and back restores everything, and the null state saves nothing because `GuardarLayout` returns early when there is no current key. When no layout is saved for a key, the widths are the same Auto and star choice as today. No display positions or sort are applied, so a first visit looks exactly as it does now.

Some things stay as they are. The double-click edit behaviour, the focus deferral and the compact layout logic are untouched. The file-header comment and the comment above the build loop now describe the saved layout, because both would otherwise be wrong. I add imports for `System.Collections.Generic` and `System.ComponentModel`, which provide the dictionary, the lists and `SortDescription`. The page is still built through the same constructor taking a `GestaoDadosViewModel`, and the application's view-to-view-model mapping does not change. The layouts live only as long as the page instance. Nothing is written to disk, so no stored format or setting is involved.

A test should pin down the restoration itself. Build the page with a data set, set a pixel width on the first column, move the last column to display index 0 and apply a descending sort on `Valores[1]` through the grid. Then switch `Selecionado` to a set with other headers and back, and pump the dispatcher. The widths, display indices, sort descriptions and header arrows should all match what was set before. Further cases: a fresh key still gets Auto and star widths and no sort; two quick switches before the dispatcher runs keep the sort; and a reloaded data set with the same headers but a new instance keeps its layout.

@@ -1,10 +1,13 @@
 /*
  * Shows a data set in a grid whose columns are rebuilt from the view model's Selecionado set, and
  * switches between a two-pane layout and a compact one as the page width crosses a threshold. The
- * constructor builds the columns once and rebuilds them whenever Selecionado changes. A
- * double-click on the grid runs the edit command if it can execute. Entering edit mode moves focus
- * to the first text box in the edit panel.
+ * constructor builds the columns once and rebuilds them whenever Selecionado changes; column
+ * widths, order and sorting are kept per set of column headers and restored when the same headers
+ * are shown again. A double-click on the grid runs the edit command if it can execute. Entering
+ * edit mode moves focus to the first text box in the edit panel.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,21 @@
     /// </summary>
     private bool? _compacto;
 
+    /// <summary>
+    /// Column layout per set of column headers, so returning to a data set with the same columns
+    /// restores the widths, order and sorting the user left there.
+    /// </summary>
+    private readonly Dictionary<string, LayoutColunas> _layouts = new();
+
+    /// <summary>Key of the columns currently in the grid, or null when the grid has none.</summary>
+    private string? _chaveAtual;
+
+    /// <summary>
+    /// Sort of the current columns, captured after each header click because changing the grid's
+    /// items source clears the grid's own sort state.
+    /// </summary>
+    private List<SortDescription> _ordenacaoAtual = new();
+
     public GestaoDadosPage(GestaoDadosViewModel viewModel)
     {
         DataContext = viewModel;
@@ -41,6 +59,14 @@
                 viewModel.EditarCommand.Execute(null);
             }
         };
+        Grelha.Sorting += (_, _) =>
+        {
+            // The grid sorts right after this event, so the snapshot waits until that is done.
+            Dispatcher.BeginInvoke(() =>
+            {
+                _ordenacaoAtual = new List<SortDescription>(Grelha.Items.SortDescriptions);
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        };
         viewModel.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(GestaoDadosViewModel.Editando) && viewModel.Editando)
@@ -72,6 +98,70 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Stores the widths, display positions and sort of the columns now in the grid under their
+    /// key, so they can be restored when the same columns are shown again.
+    /// </summary>
+    private void GuardarLayout()
+    {
+        if (_chaveAtual is null)
+        {
+            return;
+        }
+        var larguras = new DataGridLength[Grelha.Columns.Count];
+        var posicoes = new int[Grelha.Columns.Count];
+        for (var i = 0; i < Grelha.Columns.Count; i++)
+        {
+            larguras[i] = Grelha.Columns[i].Width;
+            posicoes[i] = Grelha.Columns[i].DisplayIndex;
+        }
+        _layouts[_chaveAtual] = new LayoutColunas(larguras, posicoes, _ordenacaoAtual);
+    }
+
+    /// <summary>
+    /// Puts the columns back in their saved display order. Columns are placed from the leftmost
+    /// saved position onwards, so each assignment only shifts columns that are not placed yet.
+    /// </summary>
+    private void RestaurarPosicoes(int[] posicoes)
+    {
+        var ordem = new List<int>();
+        for (var i = 0; i < posicoes.Length; i++)
+        {
+            ordem.Add(i);
+        }
+        ordem.Sort((a, b) => posicoes[a].CompareTo(posicoes[b]));
+        for (var destino = 0; destino < ordem.Count; destino++)
+        {
+            Grelha.Columns[ordem[destino]].DisplayIndex = destino;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies a saved sort to the grid's items and shows the matching arrows in the headers.
+    /// Entries whose property matches no column's sort path are skipped.
+    /// </summary>
+    private void AplicarOrdenacao(List<SortDescription> ordenacao)
+    {
+        Grelha.Items.SortDescriptions.Clear();
+        foreach (var coluna in Grelha.Columns)
+        {
+            coluna.SortDirection = null;
+        }
+        foreach (var descricao in ordenacao)
+        {
+            foreach (var coluna in Grelha.Columns)
+            {
+                if (coluna.SortMemberPath == descricao.PropertyName)
+                {
+                    Grelha.Items.SortDescriptions.Add(descricao);
+                    coluna.SortDirection = descricao.Direction;
+                    break;
+                }
+            }
+        }
+        _ordenacaoAtual = new List<SortDescription>(Grelha.Items.SortDescriptions);
     }
 
     private void AplicarLargura()
@@ -118,23 +208,54 @@
 
     private void CriarColunas(ConjuntoDados? conjunto)
     {
+        GuardarLayout();
         Grelha.Columns.Clear();
+        _chaveAtual = null;
+        _ordenacaoAtual = new List<SortDescription>();
         if (conjunto is null)
         {
             return;
         }
-        // Column i binds to element i of each row's Valores. The last column takes the remaining
-        // width and the others size to their content.
+        var chave = string.Join("\u001f", conjunto.Colunas);
+        _layouts.TryGetValue(chave, out var layout);
+        // Column i binds to element i of each row's Valores. Without a saved layout the last
+        // column takes the remaining width and the others size to their content.
         for (var i = 0; i < conjunto.Colunas.Count; i++)
         {
+            var caminho = $"{nameof(LinhaDados.Valores)}[{i}]";
             Grelha.Columns.Add(new DataGridTextColumn
             {
                 Header = conjunto.Colunas[i],
-                Binding = new Binding($"{nameof(LinhaDados.Valores)}[{i}]"),
-                Width = i == conjunto.Colunas.Count - 1
-                    ? new DataGridLength(1, DataGridLengthUnitType.Star)
-                    : DataGridLength.Auto
+                Binding = new Binding(caminho),
+                SortMemberPath = caminho,
+                Width = layout is not null
+                    ? layout.Larguras[i]
+                    : i == conjunto.Colunas.Count - 1
+                        ? new DataGridLength(1, DataGridLengthUnitType.Star)
+                        : DataGridLength.Auto
             });
         }
-    }
+        _chaveAtual = chave;
+        if (layout is null)
+        {
+            return;
+        }
+        // Counted as the current sort straight away, so switching again before it is applied
+        // still saves it.
+        var ordenacao = layout.Ordenacao;
+        _ordenacaoAtual = ordenacao;
+        RestaurarPosicoes(layout.Posicoes);
+        // The grid resets its sort when the new rows arrive, so the saved sort is applied after
+        // that, and only if these columns are still the ones shown.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (_chaveAtual == chave)
+            {
+                AplicarOrdenacao(ordenacao);
+            }
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private sealed record LayoutColunas(
+        DataGridLength[] Larguras, int[] Posicoes, List<SortDescription> Ordenacao);
 }
